The image and video extension checks each bury a simple "is this extension in the list?" question in a hand-written nested loop with two exits. Make both checks read as that one question, so the rule is clear at a glance, with the same answer for every path.

Both checks have the same shape. They take the lower-cased extension, test that it is not empty, drop the first character, walk an array with foreach comparing each entry, return true from inside the loop and fall through to a final return false. All of that only expresses membership in imageExts or videoExts. The reader has to follow three levels of nesting to learn it, and has to compare two nearly identical bodies to see that only the array differs.

Array.IndexOf from the standard library says this directly, and a result of zero or more means the extension was found. On strings it compares by ordinal equality, just as the == in the loop does, so nothing becomes looser or stricter. I prefer it to a set, which would mean changing how the arrays are declared for no visible benefit, and to LINQ's Contains, which probably needs another import. A shared helper is also possible, but once each check is a single expression there is little left to share.

The length test has to stay, and has to come first. For a file called "README", Path.GetExtension gives an empty string, and Substring(1) on that would throw. Today the if block is skipped and the method returns false. In the new expression the && stops at ext.Length > 0 and also gives false. For "A.JPG", ext is ".jpg" and both forms look for "jpg": the loop returns true when it meets an equal entry, and the new expression is true when IndexOf finds that same entry. For "A.XYZ" both look for "xyz" and give false unless the array holds it.

I leave the ToLower call alone. It follows the current culture, which could matter for an upper-case "I" under Turkish settings, but changing that would alter results and is a separate decision. Tests should pin down a known extension in upper case, an unknown one and a name with no extension, for images and for videos.

@@ -112,17 +112,7 @@
             // "A.JPG" becomes "jpg".
             string ext = Path.GetExtension(imageSourceFile).ToLower();
 
-            if (ext.Length > 0)
-            {
-                ext = ext.Substring(1);
-                foreach (string i in imageExts)
-                {
-                    if (ext == i)
-                        return true;
-                }
-            }
-
-            return false;
+            return ext.Length > 0 && Array.IndexOf(imageExts, ext.Substring(1)) >= 0;
         }
 
         /// <summary>
@@ -134,17 +124,7 @@
         {
             string ext = Path.GetExtension(imageSourceFile).ToLower();
 
-            if (ext.Length > 0)
-            {
-                ext = ext.Substring(1);
-                foreach (string i in videoExts)
-                {
-                    if (ext == i)
-                        return true;
-                }
-            }
-
-            return false;
+            return ext.Length > 0 && Array.IndexOf(videoExts, ext.Substring(1)) >= 0;
         }
 
         /// <inheritdoc />
